Suns that nobody collects never go away. Sky suns, sunflower suns and sprout suns fall to their floor height and then lie there, spinning, for the rest of the match. Over a long game the lawn fills with stale pickups and the player loses nothing by ignoring them. An uncollected sun should stay on the floor only for a limited time, scaled by game speed like the rest of its motion. Near the end of that time it should visibly fade out, and then it should disappear. A sun picked up while fading should fly to the counter fully visible. Designers should be able to turn expiry off for a particular sun.

Today a sun has three states. When 拾取 is set, it glides toward the counter and destroys itself near it. When 被掠夺 is set, it only spins here and is presumably moved by whatever stole it. Otherwise it falls while its y is above Y底线, and the clamp pins it to Y底线 once it drops below. After that clamp, `transform.position.y > Y底线` is false on every later frame, so the falling branch stops translating. The sun then only rotates, and it stays until someone calls 拾取阳光. Nothing in the file ever removes a sun the player ignores. That is the gap I want to close.

The natural place to count is the uncollected, unstolen branch, right after the floor clamp. When `transform.position.y <= Y底线` holds, the sun is resting. Counting only there means a sun still in its arc does not age. It also means a stolen sun (被掠夺) and a sun already gliding to the counter (拾取) never expire, because neither reaches that branch. I want exactly that: expiry is a property of a sun lying on the lawn, not of one in flight.

The clamp writes Y底线 straight into the position. So on the frame it lands, and on every frame after, the y equals Y底线 exactly and `<=` catches it. A sun that spawns at or below its floor also starts aging at once, which is fine. For those suns the clamp already treats them as landed.

For the timing I accumulate `Time.deltaTime * Find.DT游戏主属性().GameSpeed` into a private counter. That is the same scaling the rotation and the fall already use, so doubling the game speed halves the real time a sun lies around, the same way it speeds up everything else the sun does. I expose two public floats, 存在时间 for the total resting lifetime and 渐隐时间 for the final stretch during which the sun fades. They sit next to 阳光值 so they show up in the inspector like the other tuning fields. A value of zero or less for 存在时间 disables expiry. That gives designers the opt-out the task asks for without a separate flag.

I default 存在时间 to 10 and 渐隐时间 to 2. The spawners set 阳光值, Y底线, the speeds and the decays, but none of them touches these new fields. So every sun they create, whether sunflower, sprout or sky, gets the default lifetime. That is the point of the task. Nothing they assign changes meaning, and the test that checks a default 阳光值 of 25 is unaffected.

For the fade I considered reading the renderer every frame. But fading multiplies the alpha down, so I need the starting alpha to scale from and later to restore. I cache all SpriteRenderer components under the sun in Start, together with their original alpha values. Start has been empty until now, so using it costs nothing. It runs after the spawners have set their fields on the freshly instantiated object, and it does not depend on any of them. If a sun prefab has no SpriteRenderer, the arrays are empty and the fade does nothing, but the sun still disappears on time. I initialise both arrays to empty so that a call before Start cannot hit a null array.

The fade itself is linear. While the remaining time is below 渐隐时间, each renderer's alpha becomes its original alpha times remaining divided by 渐隐时间. Outside that window I leave the colours alone, so a sun that is not fading gets its colour rewritten only when it is picked up. With 渐隐时间 at zero or less there is no fade and the sun simply vanishes at the end.

The removal is the delicate part. This file already destroys suns in two different ways. The pickup path uses plain Destroy once the sun reaches the counter. When there is no counter display, 拾取阳光 uses Photon.Pun.PhotonNetwork.Destroy instead. I do not want to invent a third policy. Expiry uses the same test as 拾取阳光: if Find.DT战斗UI主属性().阳光显示框 exists, Destroy(gameObject), otherwise PhotonNetwork.Destroy. That keeps expiry consistent with how this file already decides which side owns the removal of a sun. Whether every networked spawn path is happy with that is probably the same question the existing pickup path already answers, so I follow it rather than second-guess it.

Picking up a sun that is half faded should not send a ghost to the counter. In 拾取阳光, where 拾取 becomes true and the value is credited, I also restore the cached alpha values by fading to a ratio of 1. Once 拾取 is set, the sun leaves the falling branch, the timer stops advancing, and it cannot expire mid-glide. The credit still happens at the same moment and in the same amount as today. In the branch without a counter the object is destroyed anyway, so I leave it alone.

Here is a concrete case. A sky sun gets Y速度 of -2 and a Y底线 from Random.Range(-5, 0), say -3, at GameSpeed 1. Today it falls to y = -3 and stays there indefinitely. With the new lines, its counter starts once it rests at -3. The alpha stays untouched until the counter passes 8, because the remaining time is then 2, which is not below 渐隐时间. At 9 seconds the remaining time is 1 and the alpha is half the original. When the counter reaches 10 the remaining time is zero or less and the sun is removed. At GameSpeed 2 the same sequence takes 5 real seconds. A sunflower sun with 存在时间 set to 0 in its prefab behaves exactly as today.

The header comment describes the sun's lifecycle, so I extend it to say that a resting, uncollected sun fades out and is removed after its lifetime. I also add short comments on the new fields and on the expiry call. The existing comment about the clamp keeping the sun on the floor stays true. Expiry is a separate step that only begins once that clamp holds.

A test should pin down several things. A sun that rests on its floor for exactly 存在时间 scaled seconds is destroyed. A sun still above Y底线 does not age. A sun with 存在时间 of 0 survives arbitrarily long. Partway into the fade window the renderer's alpha equals the original times the expected ratio. Calling 拾取阳光 during the fade restores full alpha and credits 阳光值 exactly once. A 被掠夺 sun never expires.

@@ -1,7 +1,8 @@
 /*
  * Moves a sun pickup. While uncollected, it spins and arcs down to a floor height. Once picked, it
  * glides toward the sun counter on screen and is destroyed near it. Picking it up credits its
- * value right away.
+ * value right away. An uncollected sun resting on its floor fades out over the last 渐隐时间 of its
+ * 存在时间 and is then removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,24 @@
     public float Y速度衰减;
     public float Y底线;
     public int 阳光值 = 25;
+    // Scaled seconds an uncollected sun may rest on its floor before it disappears; 0 or less keeps it forever.
+    public float 存在时间 = 10f;
+    // Final part of 存在时间 during which the sun fades out.
+    public float 渐隐时间 = 2f;
     public List<AudioClip> 拾取音效 = new List<AudioClip>();
+    private float 落地计时;
+    private SpriteRenderer[] 渲染器 = new SpriteRenderer[0];
+    private float[] 原始透明度 = new float[0];
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        渲染器 = GetComponentsInChildren<SpriteRenderer>();
+        原始透明度 = new float[渲染器.Length];
+        for (int i = 0; i < 渲染器.Length; i++)
+        {
+            原始透明度[i] = 渲染器[i].color.a;
+        }
     }
 
     // Update is called once per frame
@@ -78,6 +91,54 @@
             {
                 transform.position = new Vector2(transform.position.x, Y底线);
             }
+            // Only a sun resting on its floor ages toward expiry.
+            if (transform.position.y <= Y底线)
+            {
+                计时消失();
+            }
+        }
+    }
+
+
+
+
+    void 计时消失()
+    {
+        if (存在时间 <= 0)
+        {
+            return;
+        }
+        落地计时 += Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+        float 剩余 = 存在时间 - 落地计时;
+        if (剩余 <= 0)
+        {
+            消失();
+            return;
+        }
+        if (渐隐时间 > 0 && 剩余 < 渐隐时间)
+        {
+            设置透明度(剩余 / 渐隐时间);
+        }
+    }
+    void 设置透明度(float 比例)
+    {
+        for (int i = 0; i < 渲染器.Length; i++)
+        {
+            Color 颜色 = 渲染器[i].color;
+            颜色.a = 原始透明度[i] * 比例;
+            渲染器[i].color = 颜色;
+        }
+    }
+    void 消失()
+    {
+        // Removed the same way a picked-up sun is: locally with a counter display, over the network without one.
+        if (Find.DT战斗UI主属性().阳光显示框)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Photon.Pun.PhotonNetwork.Destroy(gameObject);
         }
     }
 
@@ -98,6 +159,8 @@
             if (Find.DT战斗UI主属性().阳光显示框)
             {
                 拾取 = true;
+                // A sun picked up while fading flies to the counter fully visible.
+                设置透明度(1f);
                 Find.DT战斗UI主属性().阳光值 += 阳光值;
             }
             else
